The packing-loss workbook lists only individual lines by material, size, work order and cell power. To learn the overall loss of a factory, a reader has to rebuild it by hand, and averaging the percentage column gives a wrong answer because lines cover different module counts.

Let the task condition ask for totals through a true/false `Summary` setting. When on, the sheet ends with one line per factory, plus a grand total when several factories appear, giving module count, average powers weighted by modules, and decline rate. Lines without a theoretical power must not distort the averages. When off or absent, output stays as it is.

The workbook is built from a flat list of Response objects. Each one becomes a row with its factory, material, cell power, size, work order, module count, theoretical power, actual power and decline rate, and the method then returns the bytes. Nothing is written after the last detail row, so the sheet never answers the question a loss report invites: how much a factory loses as a whole.

Leaving that to the reader is risky because the last column is text. DeclineRate rounds to two decimals and appends a percent sign, so a spreadsheet cannot simply average it. Even if the sign is stripped, a plain average treats a work order of a few modules like one of thousands. The right figure has to go back to module counts and power totals, and PowerTotal is not among the exported columns.

Take two lines from one factory. The first has 20 modules, a theoretical power of 396, a PowerTotal of 7840.8 and an actual power of 392.04, so its rate reads 1%. The second has 80 modules, a theoretical power of 403.2, a PowerTotal of 31449.6 and an actual power of 393.12, so its rate reads 2.5%. Today the sheet shows those two rows and ends, and the tempting average of the percentages is 1.75%.

With Summary on, the same lines are followed by a row carrying 100 modules. Its theoretical power is 7920 plus 32256 over 100, which is 401.76, and its actual power is 39290.4 over 100, which is 392.904. The rate then comes out as 2.2%, noticeably worse than 1.75% because the larger work order is the weaker one. That gap is why I weight by SerialCount and do not average anything already expressed per line.

I make this opt-in through the condition, because people or scripts may already read the sheet on the assumption that every row below the header is a detail line. A plain bool on Condition defaults to false, so a stored condition without the key should behave as before. The tasks store conditions as JSON, and other templates deserialize theirs into their own types, so a new property on this private class does not concern them. I still have to check that the JSON library maps a true literal onto a bool here, since every neighbouring property is a string or string array.

For placement I prefer the end of the sheet to interleaving a subtotal after each factory. Detail rows then keep the same position whether or not the setting is on, and anyone sorting or filtering them has one contiguous block. GroupBy keeps factories in order of first appearance, so the totals follow the order of the details. If two factories share an alias they fall into one subtotal, which is consistent with the sheet, where the alias is the only thing identifying them.

The first column of a total holds the alias followed by 小计, and the overall line holds 合计. I avoid repeating the bare alias, because a filter on the factory column would then pick up the total along with its details and double the module count. The overall line appears only when there is more than one factory name; with a single one it would merely repeat the subtotal above it. The material, cell power, size and work order cells are left empty, since no single value describes a mixed group.

A theoretical power of zero needs care. It probably arises when a module's product record is missing or has no cell count. Suppose a third line has 50 modules, a theoretical power of 0 and a PowerTotal of 19600. Folding it in would give a theoretical average of 267.84 against an actual average of about 392.6, and a decline rate of -46.58%, which is nonsense. I therefore take the averages only from lines with a positive count and a positive theoretical power, and take both powers from the same lines so that the comparison stays fair.

The module count on the total still covers every line, so it is 150 in that example and agrees with the sum of the column above, while the powers stay at 401.76 and 392.904. If no line in a group is usable, there is nothing to divide by, and I leave the three power cells blank instead of printing a not-a-number value. A cell power that cannot be read at all is a different case: the existing comment says it throws while the workbook is built, and the detail rows read those properties before any total does, so that failure is unaffected.

The decline formula should exist once. I move the expression out of the DeclineRate getter into a small static method taking the two rounded powers, and both the getter and the totals call it. The arithmetic, the rounding and the percent sign are the same, so 396 and 392.04 still give 1%. Building a synthetic Response for each total is the other option, but its powers are derived from single-line inputs, and a weighted average would need an invented cell power to come out right.

The JSON dump stays a list of detail lines. It is saved from the result list before the workbook is generated, and I add no property to Response, so its shape does not move. For appearance, total rows copy the data style and reuse the bold header font, which gives them the same borders and centering without the header fill. That style is created only when totals are requested, so a default workbook does not gain an unused one.

A test should pin down four things: with the setting absent, the last row is the last detail line; with one factory, exactly one extra row appears with 100, 401.76, 392.904 and 2.2% for the example above; with two factories, two subtotals and one overall line follow the details; and a line of zero theoretical power raises the module count but leaves the averages alone. The opening description of the file also says the workbook is a header plus one row per Response, so it has to mention the optional totals.

@@ -3,8 +3,9 @@
  * and a material code from the task condition. Each factory's database is queried for module
  * packing totals grouped by material, size, work order and cell power, and the results are saved
  * as a JSON dump and a styled xlsx file. Execute drives the flow, QueryDSD yields one Response per
- * group, and GenerateXlsx writes a header plus one row per Response. Theoretical power, actual
- * power and decline rate are computed on Response each time they are read, never stored.
+ * group, and GenerateXlsx writes a header plus one row per Response, followed by summary rows when
+ * the condition asks for them. Theoretical power, actual power and decline rate are computed on
+ * Response each time they are read, never stored.
  */
 using NPOI.SS.UserModel;
 using NPOI.XSSF.UserModel;
@@ -95,11 +96,16 @@
             SaveFile("入库封装损失报表.json", Apewer.Json.From(result, false).ToString().Bytes(), false);
             // Building the workbook reads the derived power properties, so a bad cell power value
             // throws here, after the JSON file is already saved.
-            SaveFile("入库封装损失报表" + tail + ".xlsx", GenerateXlsx(result), true);
+            SaveFile("入库封装损失报表" + tail + ".xlsx", GenerateXlsx(result, condition.Summary), true);
             return null;
         }
 
-        byte[] GenerateXlsx(List<Response> list)
+        /// <summary>
+        /// 生成 xlsx 文件。
+        /// </summary>
+        /// <param name="list">明细记录。</param>
+        /// <param name="summary">是否在明细之后追加汇总行。</param>
+        byte[] GenerateXlsx(List<Response> list, bool summary)
         {
             XSSFWorkbook xlsx = new XSSFWorkbook();
             // Two styles are made: a bordered, centered one for data and a bordered, centered,
@@ -140,7 +146,52 @@
                 // TheoreticalPower, ActualPower and DeclineRate are evaluated here.
                 sheet.AddCells(new object[] { item.FactoryName, item.MaterialCode, item.CellUop, item.Size, item.WorkOrder, item.SerialCount, item.TheoreticalPower, item.ActualPower, item.DeclineRate}, styleNews);
             }
+            if (summary)
+            {
+                // Same look as the data rows but bold; created only when it is needed.
+                var styleSummary = xlsx.CreateCellStyle();
+                styleSummary.CloneStyleFrom(styleNews);
+                styleSummary.SetFont(font);
+                // 每个工厂一行小计。
+                var groups = list.GroupBy(x => x.FactoryName).ToList();
+                foreach (var group in groups)
+                {
+                    AddSummary(sheet, group.Key + "小计", group.ToList(), styleSummary);
+                }
+                // With a single factory the overall row would only repeat its subtotal.
+                if (groups.Count > 1) AddSummary(sheet, "合计", list, styleSummary);
+            }
             return xlsx.ToBytes();
+        }
+
+        /// <summary>
+        /// 追加一行汇总，列顺序与明细行一致。
+        /// <para>功率按组件数加权平均；没有理论功率的明细只计入组件数。</para>
+        /// </summary>
+        void AddSummary(ISheet sheet, string title, List<Response> items, ICellStyle style)
+        {
+            var serialCount = items.Sum(x => x.SerialCount);
+            // Both powers come from the same lines, otherwise the decline rate would be skewed.
+            var valid = items.FindAll(x => x.SerialCount > 0 && x.TheoreticalPower > 0d);
+            if (valid.Count == 0)
+            {
+                sheet.AddCells(new object[] { title, "", "", "", "", serialCount, "", "", "" }, style);
+                return;
+            }
+            double weight = valid.Sum(x => x.SerialCount);
+            var theoretical = System.Math.Round(valid.Sum(x => x.TheoreticalPower * x.SerialCount) / weight, 4);
+            var actual = System.Math.Round(valid.Sum(x => x.PowerTotal) / weight, 4);
+            sheet.AddCells(new object[] { title, "", "", "", "", serialCount, theoretical, actual, FormatDeclineRate(theoretical, actual) }, style);
+        }
+
+        /// <summary>
+        /// 计算衰减率，返回百分比文本。
+        /// </summary>
+        static string FormatDeclineRate(double theoretical, double actual)
+        {
+            // Expects the already rounded powers. Example: 1 − 392.04 / 396 = 0.01, times 100,
+            // formats as "1%".
+            return System.Math.Round((1d - actual / theoretical) * 100d, 2).ToString() + "%";
         }
 
         /// <summary>
@@ -250,9 +301,7 @@
             {
                 get
                 {
-                    // Uses the already rounded powers. Example: 1 − 392.04 / 396 = 0.01, times
-                    // 100, formats as "1%".
-                    return System.Math.Round((1d - ActualPower / TheoreticalPower) * 100d, 2).ToString() + "%";
+                    return FormatDeclineRate(TheoreticalPower, ActualPower);
                 }
             }
         }
@@ -267,6 +316,10 @@
             public string End { get; set; }
             public string[] Factories { get; set; }
             public string[] Areas { get; set; }
+            /// <summary>
+            /// 是否在 xlsx 末尾追加汇总行，默认不追加。
+            /// </summary>
+            public bool Summary { get; set; }
             public string MaterialCode { get; set; }
         }
 
